The surface rendering entity holds five colour-or-factor attributes: diffuse, transmission, diffuse transmission, reflection and specular. Each is reachable only through its own named property. Code that treats them alike, such as a material editor or an importer working from a table, has to repeat the same step five times or keep its own mapping.

Please let callers read and assign any of the five by a role chosen at run time, with the roles listed in record order. An undefined role should be rejected with an argument error. The named properties and the generated records must stay as they are.

The class gives each colour its own protected field and a public property that passes straight through to it; DiffuseColour is the pattern. That suits a caller who knows at compile time which colour is wanted. It does not suit a caller who holds the choice as data, because nothing on the class accepts such a choice. The need comes from the shape of the API: five attributes share the type IfcColourOrFactor, yet the only thing that tells them apart is a property name.

The consequence falls on callers. Anyone who wants to visit all five colours, or let a user pick one, has to write a switch over the property names somewhere else. Each such switch can miss an attribute or swap two similar ones, and TransmissionColour and DiffuseTransmissionColour are easy to confuse. The class that owns the fields is the right place for that mapping, so that it exists once.

I want a small enumeration of roles and a pair of methods, GetColour and SetColour, that take a role. I nest the enumeration in the class as ColourRole and leave off the Ifc prefix, since it is a convenience of this class and not an entity or select of the schema. Its members follow the order in which the attributes are written, so a loop over the enumeration meets the colours in record order. The specular highlight stays out because it has a different select type, and ReflectanceMethod stays out because it is an enumeration, so neither could pass through the same signature honestly.

There are other shapes to weigh. An array behind the five properties would make lookup trivial, but it would replace protected fields that derived classes may use, which is too much disturbance for a convenience. A string key would avoid a new type, but a misspelt name would only fail at run time. An indexer would read nicely, yet it adds a property to an entity whose properties otherwise stand for schema attributes, and any code that walks properties by reflection would probably stumble on it. Two plain methods avoid all of that.

Take an object built in code where DiffuseColour has been set to some value a and the specular colour has not been set. Today a caller holding the choice "specular" in a variable has no member to hand it to and must branch to SpecularColour itself. With the new methods, GetColour(ColourRole.Diffuse) returns the same reference a, and GetColour(ColourRole.Specular) returns null, just as the property does. After SetColour(ColourRole.Specular, b), the SpecularColour property returns b and DiffuseColour still returns a, because both routes use the same fields.

The edge cases are few. Null is a legitimate value for an unset colour, so SetColour accepts it and thereby clears the attribute, matching the property setters. For the same reason GetColour must not answer null for a role that does not exist, or a caller could not tell a bad role from an unset colour. C# lets any integer be cast to an enumeration, so (ColourRole)7 is possible; both methods throw ArgumentOutOfRangeException naming the role parameter, and SetColour does so without touching any field. That exception is why the System namespace has to be imported.

Reading and writing of records keep their present statements. I considered driving the writes from a loop over the roles, but the explicit sequence is easier to compare with the record, and a later reordering of the enumeration would then silently move attributes in the output. Instead, the comment about write order should mention that the role list follows the same sequence, and the header should mention the access by role.

A test should assign five distinct values through SetColour and check each through its named property, then do the reverse with GetColour, which catches any crossed pair. It should also pin the order of the enumeration members, clearing a colour with null, and the exception from both methods for an undefined role. Existing callers need no change, since every present member keeps its name and type.

@@ -4,13 +4,25 @@
  * back in the same order. This class derives from IfcSurfaceStyleShading, so the base call first
  * reads the surface colour and transparency, and these seven attributes come after those two. Each
  * select is resolved through GetSelectItem and the enumeration through GetEnumItem.
+ * The five colours can also be read and assigned by role, through GetColour and SetColour.
  */
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
 {
     public class IfcSurfaceStyleRendering : IfcSurfaceStyleShading
     {
+        // Selects one of the five colour-or-factor attributes in GetColour and SetColour. The
+        // members follow the order of the attributes in the STEP record.
+        public enum ColourRole
+        {
+            Diffuse,
+            Transmission,
+            DiffuseTransmission,
+            Reflection,
+            Specular
+        }
         // IfcSurfaceStyleRendering.DiffuseColour
         protected IfcColourOrFactor _DiffuseColour;
         public IfcColourOrFactor DiffuseColour { get { return _DiffuseColour; } set { _DiffuseColour = value; } }
@@ -33,6 +45,32 @@
         protected IfcReflectanceMethodEnum _ReflectanceMethod = IfcReflectanceMethodEnum.NOTDEFINED;
         public IfcReflectanceMethodEnum ReflectanceMethod { get { return _ReflectanceMethod; } set { _ReflectanceMethod = value; } }
         // Methods:
+        // Returns the same value as the named property of that role, null if it is not set.
+        public IfcColourOrFactor GetColour(ColourRole role)
+        {
+            switch (role)
+            {
+                case ColourRole.Diffuse: return _DiffuseColour;
+                case ColourRole.Transmission: return _TransmissionColour;
+                case ColourRole.DiffuseTransmission: return _DiffuseTransmissionColour;
+                case ColourRole.Reflection: return _ReflectionColour;
+                case ColourRole.Specular: return _SpecularColour;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+        // Assigns the attribute of that role; null clears it, as with the named property.
+        public void SetColour(ColourRole role, IfcColourOrFactor colour)
+        {
+            switch (role)
+            {
+                case ColourRole.Diffuse: _DiffuseColour = colour; break;
+                case ColourRole.Transmission: _TransmissionColour = colour; break;
+                case ColourRole.DiffuseTransmission: _DiffuseTransmissionColour = colour; break;
+                case ColourRole.Reflection: _ReflectionColour = colour; break;
+                case ColourRole.Specular: _SpecularColour = colour; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             _AttributeNo = 1;
@@ -56,7 +94,8 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             // Writes run in exactly the read order; moving any line would shift every later
-            // attribute to a different position in the generated record.
+            // attribute to a different position in the generated record. ColourRole lists the five
+            // colours in this same order.
             ifcFile.RepresentAttribute(_DiffuseColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_TransmissionColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_DiffuseTransmissionColour, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
